Cancelling a USB exchange has no effect while it waits for the device's reply. The token given to `Read` is ignored, and `CommProcess` only looks at it before each attempt, so a caller who cancels still sits out the whole `Timeout`, and may even get a normal answer back. Cancelling during that wait should end it promptly with the usual cancellation exception. The connection must stay usable afterwards, and the reply to the abandoned command must not be taken as the answer to the next one. Calls without a cancellable token should behave as today.

`Read(CancellationToken token)` accepts a token and never touches it. It makes one `Cusbd_ReadFile` call with `Timeout` as the last argument, and the calling thread stays inside that native call until the driver returns. `CommProcess` is no better: it checks the token at the top of each attempt and then calls the parameterless `Read()`, so the token does not even reach the place where the waiting happens.

Take a `Timeout` of 1000 and a `RetryCount` of 2, the values the existing USB test constructs the port with, and send `{ 1, 0x03, 0, 10, 0, 1 }`. Suppose the caller cancels 50 ms into the read and the device answers at 300 ms. Today `CommProcess` returns that answer as if nobody had cancelled. If the device stays silent, the read lasts the full 1000 ms; validation then probably throws `CommErrorException`, and only the next pass of the loop notices the token. On the last attempt there is no next pass, so the caller gets a communication error rather than a cancellation.

The simplest idea is to pass the token down and check it just before and after the native read. That corrects the exception type but not the wait, which is the actual complaint. Slicing the read into short timeouts is another option, but it changes how the driver sees each request, and I do not know what happens to a transfer that completes right as a slice expires. The class already has `AbortPipe`, which is meant for stopping a transfer on a pipe, so I would rather leave the single read intact and abort it when the token fires.

The abort has to come from another thread, since the reading thread is blocked. Calling `AbortPipe` directly from a token registration looks tempting but has a race: if cancellation lands just before the driver has queued the read, the abort hits an idle pipe and the read then runs its full time. Looping inside the registration is worse, because a registration on an already cancelled token runs on the registering thread, which would then wait for itself.

So `ReceiveReply` starts a small background thread that waits for one of two events, read finished or token cancelled. On cancellation it aborts the pipe and repeats every 20 ms until the read has returned, which closes the race. The registration does nothing except set an event, so `Cancel()` never blocks its caller. I use a dedicated thread rather than a pool task so that a busy pool cannot delay the abort; an exchange already sleeps 100 ms inside `Write`, so the cost of one thread is small beside it.

The order of the clean-up matters. The reading thread sets `finished` and joins the watcher before it looks at the token, so no abort can arrive after the pipe has been reset. Then, if the token is cancelled, it calls `ResetPipe` on the receive pipe and throws through `ThrowIfCancellationRequested`. That exception is not the one `CommProcess` retries, so it goes straight out to the caller. The result of the reset is not checked, because the caller is already getting an exception and a pipe that stays broken will show up in the next exchange.

Stopping the wait creates a second problem that I cannot leave open. The command has already gone out, and the device will probably still answer it. With the same numbers, the reply `{ 1, 0x03, 2, 0x56, 0x78 }` to the cancelled command turns up at 300 ms. If the caller has meanwhile asked for register 20 with `{ 1, 0x03, 0, 20, 0, 1 }`, that stale reply has the right address, function and length, and would be accepted as the value of register 20. A wrong reading that looks valid is worse than a slow cancel.

For that reason a cancelled read that got no bytes records that a reply is still expected, together with the moment its own timeout would have run out. The next exchange first performs one read and drops what it gets. One read is enough because `Read` itself treats one native read as one reply. If the next command starts 100 ms after the cancelled read began, the discard may wait up to 900 ms; here it ends at 300 ms, when the old reply arrives, and only then is the new command sent.

A fixed short drain would be simpler, but it would miss any device slower than the chosen figure. Using the remaining time gives the old reply exactly the time it was always allowed. When that time has passed, say 1200 ms after the start, the remainder is negative and the discard falls back to 100 ms, long enough to pick up something already queued. The remainder is also capped at `Timeout`, so that a wrapped tick counter after a very long idle period cannot turn into an enormous wait.

The discard itself must not become a new wait that cannot be cancelled. `CommProcess` therefore runs it with its own token before calling `Write`, and a cancellation there keeps the reply marked as expected with practically the same deadline. `Write` also runs it, without a token, for callers who use `Write` and `Read` separately; inside `CommProcess` that second call finds nothing to do. A caller who cancels a `Read` and then simply reads again gets the late reply normally, and receiving bytes clears the mark.

I deliberately leave the send side alone. `Write` sends the frame, pauses, and then issues a zero-length write, which probably marks the end of the frame for the device. Breaking off between those steps could leave the device holding an unfinished frame that the next command would be glued to. So a token cancelled during `Write` takes effect as soon as the read would begin: `ReceiveReply` skips the native read when the token is already cancelled, marks the reply as expected and throws.

There is one visible difference for callers who do pass a token. If the reply arrives at the same moment as the cancellation, they now get `OperationCanceledException` instead of the data. I prefer that to an outcome that depends on timing, and in that case no late reply is marked, because it has already been consumed. Cancelling also does not undo the command: a register write may well have been carried out by the device.

Callers without a token, such as the test that uses `CommProcess(byte[])`, take the branch with no thread and no events, where the native read receives the same buffer and the same `Timeout` as before. `Write` skips the discard entirely unless an earlier read was cancelled. The comment on `Cusbd_ReadFile` saying that `Timeout` is always passed unchanged stops being true and needs new wording, as do the remarks about cancellation in `CommProcess` and about who uses `ResetPipe`.

What I still have to check on hardware is that `Cusbd_AbortPipe`, called from a second thread, really releases a pending read. If it does not, the read ends at its own timeout and the caller still gets the cancellation, only later. A test against a device should cancel early in a long timeout and assert that `OperationCanceledException` arrives well before the timeout, then read a different register on the same open port and assert that its own value comes back. A further case should pass an uncancelled token and expect the same answer as the call without one.

@@ -131,8 +131,9 @@
         private static extern bool Cusbd_ResetPipe(IntPtr hPipe);
 
         /// <summary>
-        /// Reads up to dwReadSize bytes and stores the count received in lpdwReadn; the Timeout
-        /// property is passed as the last argument unchanged.
+        /// Reads up to dwReadSize bytes and stores the count received in lpdwReadn. Read passes the
+        /// Timeout property as the last argument unchanged; DiscardLateReply passes the time the
+        /// abandoned reply has left.
         /// </summary>
         [DllImport("CUSBD.DLL", CharSet = CharSet.Ansi)]
         private static extern bool Cusbd_ReadFile(IntPtr hPipe, byte[] lpBuffer, uint dwReadSize, ref uint lpdwReadn, Int32 dwTimeOut);
@@ -173,6 +174,23 @@
         /// Pins _receiveBuffer from Open until UsbClose frees the handle.
         /// </summary>
         private GCHandle _hReceive;
+
+        /// <summary>
+        /// Milliseconds between two aborts while a cancelled read has not returned yet.
+        /// </summary>
+        private const int ABORT_INTERVAL = 20;
+
+        /// <summary>
+        /// Shortest wait in milliseconds when a late reply is discarded.
+        /// </summary>
+        private const int LATE_REPLY_MIN_WAIT = 100;
+
+        /// <summary>
+        /// True after a cancelled read that got no bytes: the device may still answer the
+        /// abandoned command, until _lateReplyDeadline (in Environment.TickCount time).
+        /// </summary>
+        private bool _lateReplyExpected;
+        private int _lateReplyDeadline;
 
         #endregion
 
@@ -294,6 +312,8 @@
         {
             // Protocol must be set before Write, since the frame comes from Protocol.Encode.
             byte[] send = Protocol.Encode(command);
+            // Does nothing unless an earlier read was cancelled before its reply arrived.
+            DiscardLateReply(CancellationToken.None);
             // The frame stays pinned while the native call uses it and is released in finally,
             // even when the write fails.
             GCHandle hSend = GCHandle.Alloc(send, GCHandleType.Pinned);
@@ -351,15 +371,16 @@
         /// <returns>受信コマンドパケット</returns>
         ///
         /// <exception cref="Exception">受信エラー</exception>
+        /// <exception cref="OperationCanceledException">受信待ち中にキャンセルされた</exception>
         public byte[] Read(CancellationToken token)
         {
             List<byte> receiveBuffer = new List<byte>();
 
-            uint rlen = 0;
-            // Only one native read is made. If it fails or returns 0 bytes, the buffer stays empty
-            // and ValidateCommand decides the outcome; RTU, for example, throws ReadCommandError
-            // below three bytes.
-            if (Cusbd_ReadFile(hReceivePipe, _receiveBuffer, (uint)_receiveBuffer.Length, ref rlen, Timeout) && 0 < rlen)
+            uint rlen;
+            // Only one native read is made, and cancelling the token aborts it. If it fails or
+            // returns 0 bytes, the buffer stays empty and ValidateCommand decides the outcome; RTU,
+            // for example, throws ReadCommandError below three bytes.
+            if (ReceiveReply(Timeout, token, out rlen))
             {
                 receiveBuffer.AddRange(_receiveBuffer.Take((int)rlen));
             }
@@ -398,16 +419,20 @@
             // negative RetryCount makes no attempt and returns an empty array.
             for (int i = 0; i <= RetryCount; i++)
             {
-                // Cancellation is checked only before each attempt, never during a native read.
+                // Cancellation is checked before each attempt and also ends the wait for a reply.
+                // Write always runs to its end, so the device never keeps half a frame.
                 if (token.CanBeCanceled)
                 {
                     token.ThrowIfCancellationRequested();
                 }
 
+                // Done here rather than left to Write, so that this wait can be cancelled too.
+                DiscardLateReply(token);
+
                 try
                 {
                     Write(command);
-                    responseBuffer.AddRange(Read());
+                    responseBuffer.AddRange(Read(token));
                 }
                 catch (CommErrorException ex)
                 {
@@ -606,7 +631,8 @@
             try
             {
                 // Open uses this to reuse a pipe that is already open; a false result makes Open
-                // close everything and throw.
+                // close everything and throw. ReceiveReply uses it after a cancelled read and
+                // ignores the result.
                 result = Cusbd_ResetPipe(hPipe);
             }
             catch (Exception ex)
@@ -615,6 +641,114 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 受信PIPEから1回分の応答を読み出す
+        /// </summary>
+        /// <param name="timeout">タイムアウト時間</param>
+        /// <param name="token">キャンセルトークン</param>
+        /// <param name="rlen">受信バイト数</param>
+        /// <returns>1バイト以上受信：TRUE / それ以外：FALSE</returns>
+        private bool ReceiveReply(int timeout, CancellationToken token, out uint rlen)
+        {
+            IntPtr hPipe = hReceivePipe;
+            int deadline = unchecked(Environment.TickCount + timeout);
+            bool received = false;
+            rlen = 0;
+
+            if (!token.CanBeCanceled)
+            {
+                received = Cusbd_ReadFile(hPipe, _receiveBuffer, (uint)_receiveBuffer.Length, ref rlen, timeout) && 0 < rlen;
+            }
+            else
+            {
+                using (var finished = new ManualResetEvent(false))
+                using (var canceled = new ManualResetEvent(false))
+                using (token.Register(() => canceled.Set()))
+                {
+                    // This thread blocks in the native read, so another one has to abort it.
+                    var watcher = new Thread(() => AbortOnCancel(hPipe, canceled, finished));
+                    watcher.IsBackground = true;
+                    watcher.Start();
+
+                    try
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            received = Cusbd_ReadFile(hPipe, _receiveBuffer, (uint)_receiveBuffer.Length, ref rlen, timeout) && 0 < rlen;
+                        }
+                    }
+                    finally
+                    {
+                        // After Join no abort can hit the pipe any more, so it is safe to reset.
+                        finished.Set();
+                        watcher.Join();
+                    }
+                }
+            }
+
+            if (received)
+            {
+                _lateReplyExpected = false;
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                ResetPipe(hPipe);
+
+                if (!received)
+                {
+                    _lateReplyExpected = true;
+                    _lateReplyDeadline = deadline;
+                }
+
+                token.ThrowIfCancellationRequested();
+            }
+
+            return received;
+        }
+
+        /// <summary>
+        /// キャンセルされたら受信中のPIPEをアボートする
+        /// </summary>
+        private void AbortOnCancel(IntPtr hPipe, WaitHandle canceled, WaitHandle finished)
+        {
+            // Index 0 means the read has returned, even if the token was cancelled as well.
+            if (WaitHandle.WaitAny(new WaitHandle[] { finished, canceled }) == 0)
+            {
+                return;
+            }
+
+            // An abort can come just before the driver starts the read, so it is repeated until
+            // the read has returned.
+            do
+            {
+                AbortPipe(hPipe);
+            }
+            while (!finished.WaitOne(ABORT_INTERVAL));
+        }
+
+        /// <summary>
+        /// キャンセルしたコマンドへの遅れた応答を読み捨てる
+        /// </summary>
+        /// <param name="token">キャンセルトークン</param>
+        private void DiscardLateReply(CancellationToken token)
+        {
+            if (!_lateReplyExpected)
+            {
+                return;
+            }
+
+            // The old reply gets the rest of its own timeout. The cap at Timeout keeps a wrapped
+            // tick count from producing a huge wait.
+            int remaining = unchecked(_lateReplyDeadline - Environment.TickCount);
+            int wait = Math.Max(LATE_REPLY_MIN_WAIT, Math.Min(Timeout, remaining));
+
+            uint rlen;
+            ReceiveReply(wait, token, out rlen);
+            // Nothing arrived in time either: the reply is taken as lost.
+            _lateReplyExpected = false;
         }
 
         /// <summary>
